When a connection test on this control fails, the caller gets only false and a message string. If no connection is selected, no provider is obtained for a table check, or the table list comes back null, that string is empty, so three different failures look identical. A form cannot tell the user whether to pick a connection, correct the settings or look at the database. After a test, the control should let callers read which stage ended it, or that it passed. Return values and message texts must stay exactly as they are.

TestConnection works in stages: it needs a current instance, verifies the database info, obtains a provider and, when checkForDatabase is true, lists the tables. The caller learns about all of this through a bool and one out string. The stages are distinct inside the method, but that distinction is gone once it returns.

The loss is worst where nothing is written to messages. A null CurrentInstance returns false straight after messages is set to string.Empty. Further down, the table check is one expression, provider?.GetTables(...) != null, which is false both when the provider is null and when the table list is null. Neither case throws, so nothing reaches the catch block and no text is produced. All three give the caller false and an empty string.

This matters to real callers. FormConnectionColl calls TestConnection with an error message variable and its CheckForDatabaseWhenTesting value, so a failed test there can come with nothing to explain it. Even when there is text, a form would have to interpret it to decide where to send the user, and message text is a poor thing to branch on.

I want the control to remember where the latest test ended and expose that as a value. A read-only property, LastTestOutcome, fits because TestConnection is an override: its signature belongs to the base class, and another out parameter would force the base and its other users to change. A property on this class adds the information while every existing call keeps compiling.

The other route is to fill in the empty messages. I decide against it. It would change texts that callers receive today, and those texts would need wording that probably belongs in the localization resources rather than in this method. It would also still leave callers comparing strings. With a named outcome, each form can choose its own wording or action.

The values follow the stages. NoConnection is a missing current instance, InvalidSettings is verification reporting problems, NoProvider is a null provider during a table check or an exception while obtaining one, and TablesNotListed is a null list or an exception from listing. Passed goes with a true result. NotTested is the first member, so a fresh control starts there without an initializer.

At the start of each call I set the outcome back to NotTested. Verification runs before the try block, so an exception from it goes to the caller and not to the catch. Without the reset, a Passed from an earlier call would survive such an exception and claim a success that the latest attempt never had. With it, an interrupted test reads as NotTested, and the member's comment says so.

Inside the try block I set the outcome to the failure of the step about to be attempted and move it on once that step succeeds. Before GetProvider runs it is NoProvider, before GetTables runs it is TablesNotListed, and Passed is written only just before returning true. An exception from either call therefore leaves the right value in place, and the catch block needs no change and no guess about which call threw.

To do that, the single table expression has to be split. A null provider now returns false explicitly when checkForDatabase is true, and a null table list returns false as well, so the boolean is the same as the old null-conditional comparison gives. The split exists only because the two causes need different outcomes.

One quirk needs care. When checkForDatabase is false, the present code returns true without looking at the provider at all, even if it is null. I keep that, and the outcome is then Passed. Reporting NoProvider next to a true result would contradict the return value, and turning the result into false would change behaviour that callers may depend on. The summary on TestConnection states this limit, so nobody reads Passed as proof of a provider in that mode.

Some concrete inputs show the difference. With CurrentInstance null, the present code gives false and an empty string; the new code gives the same plus NoConnection. With checkForDatabase true and GetTables returning null, the present code again gives false and an empty string; the new code adds TablesNotListed. If GetTables throws with the message "login failed", the result is still false with that text, and the outcome is TablesNotListed. If verification reports A and B, the string is still AB and the outcome is InvalidSettings.

The property describes the latest call, not the connection now on screen. If the user picks another entry after a test, the old outcome stays until the next test. Clearing it on every edit would mean hooking into selection and detail changes, which is a larger behaviour than this need calls for, so the property comment states the rule instead. The setter is private, since only the test itself can know the answer.

Because this is a Windows Forms control, a public property would appear in the designer's property grid, where a test outcome means nothing. I mark it Browsable(false), which needs System.ComponentModel. I put the enum after the control class in the same namespace, so callers can name it without qualifying it by the long class name, and the control stays the first type in the file, which the designer expects. The opening file comment also describes the stages, so it should mention the new property.

Tests should pin each outcome together with the bool and the message: no instance, a verification problem, a null provider with and without the table check, a null table list, and an exception from each of the two provider calls. One more case should run a passing test and then one where verification throws, expecting NotTested rather than a leftover Passed. Getting a null provider or list probably needs a substitute instance, and how easily one can be supplied still has to be checked.

@@ -4,7 +4,8 @@
  * creates it in the inherited dbInfoControl field, and DbInfo exposes it with its own type. The
  * properties pass through to that child, and several of them are bypassed while the control is in
  * the Windows Forms designer. TestConnection checks the current instance in stages: it verifies
- * the database info, then obtains a provider and, when asked, lists the tables.
+ * the database info, then obtains a provider and, when asked, lists the tables. LastTestOutcome
+ * keeps the stage at which the latest of these tests ended.
  */
 using Selmerel.BaseControls;
 using Selmerel.BaseControls.IDE;
@@ -12,6 +13,7 @@
 using Selmerel.Localization;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Selmerel.WindowsControls
@@ -87,6 +89,14 @@
         }
 
 
+        /// <summary>
+        /// The stage at which the latest call of TestConnection ended. It tells apart the failures
+        /// that leave the messages empty. It is not cleared when another connection is selected or
+        /// the details are edited, so it should be read right after the test.
+        /// </summary>
+        [Browsable(false)]
+        public ConnectionTestOutcome LastTestOutcome { get; private set; }
+
         protected override void AddDetailsControl()
         {
             dbInfoControl = new ConnectionInfoControl();
@@ -113,14 +123,26 @@
             DbInfo.Enabled = yes;
         }
 
+        /// <summary>
+        /// Tests the current instance and records in LastTestOutcome where the test ended. The
+        /// outcome is Passed exactly when the result is true. Without checkForDatabase a missing
+        /// provider is not noticed, only an exception thrown while obtaining it.
+        /// </summary>
         public override bool TestConnection(out string messages, bool checkForDatabase = false)
         {
             // Messages start empty so that each failure path can append to them; a missing
             // CurrentInstance fails with no message.
             messages = string.Empty;
 
+            // An exception from the verification reaches the caller, and the outcome of an earlier
+            // test must not survive it.
+            LastTestOutcome = ConnectionTestOutcome.NotTested;
+
             if (CurrentInstance == null)
+            {
+                LastTestOutcome = ConnectionTestOutcome.NoConnection;
                 return false;
+            }
 
             var context = new VerificationContext();
 
@@ -130,6 +152,8 @@
 
             if (context.Messages.Count > 0)
             {
+                LastTestOutcome = ConnectionTestOutcome.InvalidSettings;
+
                 foreach (VerificationError item in context.Messages)
                 {
                     messages += item.Message;
@@ -139,10 +163,22 @@
             try
             {
                 // Any exception from obtaining the provider or listing the tables becomes a failed
-                // test, with its message appended.
+                // test, with its message appended. The outcome is set to the failure of each step
+                // before that step is attempted, so it is already right when an exception occurs.
+                LastTestOutcome = ConnectionTestOutcome.NoProvider;
                 var provider = CurrentInstance.DatabaseInfo.GetProvider();
+
                 if (checkForDatabase)
-                    return provider?.GetTables(CurrentInstance.DatabaseInfo) != null;
+                {
+                    if (provider == null)
+                        return false;
+
+                    LastTestOutcome = ConnectionTestOutcome.TablesNotListed;
+                    if (provider.GetTables(CurrentInstance.DatabaseInfo) == null)
+                        return false;
+                }
+
+                LastTestOutcome = ConnectionTestOutcome.Passed;
                 return true;
             }
             catch (Exception ex)
@@ -193,4 +229,41 @@
 
         }
     }
+
+    /// <summary>
+    /// Names the stage at which a connection test ended.
+    /// </summary>
+    public enum ConnectionTestOutcome
+    {
+        /// <summary>
+        /// No test has run yet, or the latest one was cut short by an exception that reached the
+        /// caller.
+        /// </summary>
+        NotTested,
+
+        /// <summary>
+        /// There was no current instance to test.
+        /// </summary>
+        NoConnection,
+
+        /// <summary>
+        /// The verification of the database info reported at least one problem.
+        /// </summary>
+        InvalidSettings,
+
+        /// <summary>
+        /// Obtaining the provider threw an exception, or gave none when the tables were to be listed.
+        /// </summary>
+        NoProvider,
+
+        /// <summary>
+        /// A provider was obtained, but listing the tables threw an exception or gave no list.
+        /// </summary>
+        TablesNotListed,
+
+        /// <summary>
+        /// Every stage that was asked for succeeded.
+        /// </summary>
+        Passed
+    }
 }
